In the order statistic by "Categoria merceologica", the result selector goes back to the "da evadere" option every time its list is built. Someone who works with the "evaso" figures has to pick that option again after each rebuild, and can easily read the wrong figures if they forget. The selector should come back on whichever of the two results was last chosen for this statistic, even if a different statistic was shown in between. The choice should last while the program runs and apply to any form showing this statistic. Until a choice is made, "da evadere" stays the starting selection.

BuildResultsComboBox clears the selector's items, adds a fresh DaEvadere option and a fresh Evaso option, and then assigns `resultEditor.Items[0].Value` to `formObjects.Result.EditValue`. Item 0 is always DaEvadere, so whatever the user had selected is overwritten on each call. Nothing in the method looks at the earlier selection. The two options cover different things, orders still to be fulfilled and orders already fulfilled, so a silent return to the first one changes what the user is looking at and not just a cosmetic setting.

The simplest idea is to read `formObjects.Result.EditValue` at the top of the method and reselect the option of the same type. That works when the list is rebuilt while this statistic is already active. The form is shared, however, and other statistics probably fill the same selector with options of their own. Coming back from one of those, the current value would belong to the other statistic and the earlier choice would already be lost. The choice therefore has to be noted when it is made, not when the list is next built.

The selector is a DevExpress bar edit item, which raises EditValueChanged whenever its value changes. I listen to that event and keep one boolean, `ultimoRisultatoEvaso`. An Evaso value sets it to true and a DaEvadere value sets it to false. Any other value, such as an option from another statistic or null, leaves it untouched. That last rule is what carries the choice across a visit to a different statistic.

The boolean is static because I can't tell from here whether the builder object is kept or created anew each time the statistic is picked; an instance field would forget the choice in the second case. The price is that two open forms share the memory, so the latest pick on either one decides what the next build selects on both. For a display preference that seems acceptable, and nothing is written to disk, so a restart begins with DaEvadere again. I hold a boolean and not the option object, since each option is constructed with `this.formObjects`, and a static reference to it would probably keep a closed form alive.

The handler needs care because BuildResultsComboBox can run many times against the same selector. I make the handler static, detach it and then attach it. Detaching a static method works even when a different builder instance attached it, so there is never more than one subscription from this class, and the selector does not hold on to old builders. The handler takes the value from `sender`, which should be the bar edit item itself. I use an `as` cast with a null check so that an unexpected sender is simply ignored.

For the selection itself I keep the two new options in locals and assign the matching one, instead of choosing index 0 or 1. The order of the items stays DaEvadere then Evaso, but the selection no longer depends on it. The assigned value is still the very object held by an item in the list, which the image combo box relies on to show the right entry. Assigning it also raises the event, and that only stores the value the boolean already has.

Take a user who builds the list, picks Evaso, moves to another statistic and returns. Today the second build assigns `Items[0].Value`, a DaEvadere option. With the new lines the pick sets the boolean to true, the other statistic's value is ignored, and the second build assigns the new Evaso object. A user who never touches the selector gets DaEvadere both before and after, since the boolean starts as false.

A test should pin four cases: a first build selects DaEvadere; picking Evaso and rebuilding selects the new list's Evaso object; putting an unrelated value in the selector between two builds does not lose the choice; and picking DaEvadere again brings that option back. Because the memory is static, each test should start by choosing DaEvadere after a build, or the outcome will depend on test order. The file's opening comment says that the first option is selected, so it has to be corrected too, and EventArgs needs the System namespace.

@@ -1,11 +1,13 @@
 /*
  * Sets up the order statistic grouped by "Categoria merceologica" on a shared form.
  * BuildResultsComboBox replaces the result selector's items with the DaEvadere and Evaso options,
- * which share one form-objects instance, and selects the first. BuildStatistic disables the bar
+ * which share one form-objects instance, and selects the one last chosen for this statistic, or
+ * DaEvadere when none was chosen since the program started. BuildStatistic disables the bar
  * items and builds columns on both grids. It then copies the company OID and each period's dates
  * into the matching source and starts both refreshes. Source1 goes with Grid1 and Period1, and
  * Source2 with Grid2 and Period2.
  */
+using System;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -17,6 +19,9 @@
 
         private string ordinatoArticoloPerCategoriaMerceologicaEvasoToolTipText = "Ordinato già evaso al netto di iva e al netto di sconti";
         private string ordinatoArticoloPerCategoriaMerceologicaDaEvadereToolTipText = "Ordinato da evadere al netto di iva e al netto di sconti";
+        // True when Evaso was the last result chosen for this statistic. Static, so the choice
+        // outlives the single builder and is shared by every form showing the statistic.
+        private static bool ultimoRisultatoEvaso = false;
         IFormObjects formObjects = null;
         public OrdinatoArticoloPerCategoriaMerceologicaUIBuilder(IFormObjects formObjects) {
             this.formObjects = formObjects;
@@ -30,15 +35,26 @@
             resultEditor.BeginUpdate();
             resultEditor.Items.Clear();
 
+            OrdinatoArticoloPerCategoriaMerceologicaDaEvadere daEvadere = new OrdinatoArticoloPerCategoriaMerceologicaDaEvadere(this.formObjects,ordinatoArticoloPerCategoriaMerceologicaDaEvadereToolTipText);
+            OrdinatoArticoloPerCategoriaMerceologicaEvaso evaso = new OrdinatoArticoloPerCategoriaMerceologicaEvaso(this.formObjects,ordinatoArticoloPerCategoriaMerceologicaEvasoToolTipText);
             resultEditor.Items.AddRange(new ImageComboBoxItem[]{
-                                                    new ImageComboBoxItem(new OrdinatoArticoloPerCategoriaMerceologicaDaEvadere(this.formObjects,ordinatoArticoloPerCategoriaMerceologicaDaEvadereToolTipText)),
-                                                    new ImageComboBoxItem(new OrdinatoArticoloPerCategoriaMerceologicaEvaso(this.formObjects,ordinatoArticoloPerCategoriaMerceologicaEvasoToolTipText))
+                                                    new ImageComboBoxItem(daEvadere),
+                                                    new ImageComboBoxItem(evaso)
                                                    }
                                         );
             resultEditor.EndUpdate();
-            // Items[0] is the DaEvadere option, which therefore becomes the default selection each
-            // time the list is rebuilt.
-            formObjects.Result.EditValue = resultEditor.Items[0].Value;
+
+            // The handler is static, so detaching it first leaves a single subscription however
+            // many times, and by however many builders, the list is rebuilt.
+            formObjects.Result.EditValueChanged -= new EventHandler(Result_EditValueChanged);
+            formObjects.Result.EditValueChanged += new EventHandler(Result_EditValueChanged);
+
+            // DaEvadere is the default selection until Evaso is chosen.
+            if (ultimoRisultatoEvaso) {
+                formObjects.Result.EditValue = evaso;
+            } else {
+                formObjects.Result.EditValue = daEvadere;
+            }
         }
 
         public int BuildStatistic() {
@@ -68,5 +84,19 @@
             return 2;
         }
         #endregion
+
+        // Remembers which result is chosen. Values that are not options of this statistic are
+        // ignored, so showing another statistic does not lose the choice.
+        private static void Result_EditValueChanged(object sender, EventArgs e) {
+            BarEditItem result = sender as BarEditItem;
+            if (result == null) {
+                return;
+            }
+            if (result.EditValue is OrdinatoArticoloPerCategoriaMerceologicaEvaso) {
+                ultimoRisultatoEvaso = true;
+            } else if (result.EditValue is OrdinatoArticoloPerCategoriaMerceologicaDaEvadere) {
+                ultimoRisultatoEvaso = false;
+            }
+        }
     }
 }
